When the class list, the refund student list, the refund save or the refund item details fails, the log names a different operation. The class list failure reads as receipt template settings, and the other three all read as the student fee standard query. Since these calls return null on failure and the log is the only trace, nobody can tell from it what broke, and a failed save looks like a failed lookup. Each of the four should log under its own name, and their request, parse and failure handling should live in one place. Requests, results and null on failure stay as they are.

The four methods concerned all do the same thing in the same order. Each starts a result at null, opens a try, takes a Hashtable from GetSubmitBaseParams, adds its own fields, posts it through WebRequestHelper.HttpPost and parses the reply with ToObject. A catch writes one message through Log.SaveAs, and the method then returns whatever the result holds. What really differs between them is small: the relative path, the fields, the result type and the text that is supposed to name the operation in the log.

That last item is where they go wrong. QueryAdminClass logs its failures as 收费项目的票据模板设置——获取, which is about receipt templates and has nothing to do with classes. QueryRefundXStudentByCondition, SaveRefundXFStufeeRecord and QueryRefundXFStufeeItemInfo all log 查询学生专业收费标准——获取, the text of a fee standard query. The cause is probably plain copying: the block is long, the text sits at the very bottom of it, and nothing breaks at build time or run time when it is left untouched.

This matters more here than a wrong log line usually would. The comment in QueryAdminClass says that callers must check for null because errors are reported only through the log. So the log is the single place where a failure can be told apart from another, and for three of these methods it gives the same answer whichever one failed. The save is the worst case, because its message says that something was being fetched when in fact a refund was being written.

The smallest remedy is to correct four string literals and stop there. That would fix today's messages, but the text would still be buried at the end of a copied block, and the next copy would invite the same mistake. I prefer to put the common sequence in one private generic method, PostForResult, which takes the relative path, the operation text and a delegate that fills in the fields. The operation text then becomes a required argument next to the path, so path and name are read together and a mismatch is easy to spot.

I pass an Action<Hashtable> and not a finished Hashtable for a specific reason. Today GetSubmitBaseParams and every field assignment run inside the try, so an exception in either is logged and turned into null. If each method built its table first and handed it over, those exceptions would escape to the caller. With the delegate, PostForResult obtains the base parameters and invokes the fill step inside its own try, and the guarantee holds.

SaveRefundXFStufeeRecord is where this has real weight, because one of its fields is computed: jsonData is the result of Json.ToJson(param). Suppose serialising the param throws with the message "bad value". Under the present code the catch logs 【查询学生专业收费标准——获取】异常!信息：bad value and the method returns null. Under the new code the lambda throws inside PostForResult, the log reads 【保存历史退款流水——保存】异常!信息：bad value, and the method still returns null. The user name is likewise still read from CommonConst.UserName while the request is being filled, so it is picked up at the same stage as before.

For an ordinary search, take QueryRefundXStudentByCondition("T2026-1", "2", "20260001", "", 0). The posted fields are termId T2026-1, stuSelType 2, stuSelValue 20260001, an empty adminClassId, pageNumber 0 and pageSize 20, on top of the base parameters, and that is true under both versions. If the post succeeds, the parsed reply comes back as it does now. If it throws with "timeout", the return value is null both times, but the message changes from 【查询学生专业收费标准——获取】异常!信息：timeout to 【查询退款学生列表——获取】异常!信息：timeout.

For the names themselves I follow the region titles above the methods where they stand, so the class list becomes 查询行政班下拉列表——获取, the search 查询退款学生列表——获取 and the details 查询退款学生明细列表——获取. The save takes 保存历史退款流水 with 保存 as its suffix, since 获取 would again claim that it reads something. The surrounding shape, with the brackets and 异常!信息： followed by ex.Message, is now assembled once in PostForResult and comes out the same as before. Anyone who searches the log for the old texts to find these failures has to search for the new ones, which is the purpose of the change.

Returning null from a generic method needs T to be a reference type, hence the class constraint. The four result types already satisfy it, because each of them is assigned null today. ToObject is called with T itself; if it carries a stricter constraint of its own, such as requiring a parameterless constructor, PostForResult has to repeat it. That is probably not the case, and the compiler settles it at once.

The public surface does not move. The four signatures stay as they are, so whatever implements or consumes IRefundServer is unaffected, and PostForResult is private. The class is registered against that interface in the locator and is also constructed directly in the tests, and both keep working without any adjustment.

I limit the move to the four methods whose messages are wrong. The remaining calls keep their own inline sequence, and the header comment states which calls go through the shared method so that a reader is not puzzled by two shapes in one class. Moving the others would be a pure tidy-up with no visible effect, and it can follow separately once this shape has proved itself.

Some comments have to travel with the code they explain. The remark that only ex.Message reaches the log and the one about an unreadable reply giving null both belong in PostForResult now. The remark about starting at null loses its subject, since no result variable remains in QueryAdminClass. The warning that callers must check for null stays there, and so do the notes on paging, on jsonData and on the user name, because those facts are particular to their methods.

There are two behaviours I deliberately leave alone. A reply that parses to null without an exception still yields null with no log entry, as it does today, because ToObject's result is returned unexamined. Cancellation or any other exception type is still caught by the same broad catch. Tightening either would change what callers receive, and nothing about the misnamed messages calls for it.

A test should force a failure in each of the four methods, for instance by making the post fail, and check two things: the result is null, and the logged text contains that method's own operation name. A further case for the save should make serialisation of the param fail, since that is the path a careless restructuring would let escape. On the success side, the existing checks on two classes from QueryAdminClass, on the single student found, and on status 0 and 1 from the save already pin the results that must not change.

@@ -4,7 +4,9 @@
  * relative path through WebRequestHelper.HttpPost. The response text is then turned into the
  * method's typed result with Json.ToObject. Any exception in building, posting or parsing is
  * caught and logged, and the method returns null instead of throwing. The methods share no fields
- * of their own, and the code requires no order between calls.
+ * of their own, and the code requires no order between calls. The class list, refund student list,
+ * refund save and refund item details run these steps through PostForResult; the other calls carry
+ * out the same steps inline.
  */
 using CommonHelper;
 using CommonHelper.Json;
@@ -22,6 +24,34 @@
     /// </summary>
     public class RefundServer : ServiceV8, IRefundServer
     {
+        #region ==请求公共处理=====
+        /// <summary>
+        /// Runs one request from the base parameters to the parsed reply. The operation text is what
+        /// names the call in the log, so every caller must pass its own.
+        /// </summary>
+        private async Task<T> PostForResult<T>(string funcStr, string operation, Action<Hashtable> fillParams) where T : class
+        {
+            try
+            {
+                Hashtable ht = GetSubmitBaseParams();
+                // The fields are filled inside the try, so an error while building one of them is
+                // logged and gives null, the same as a failed request.
+                fillParams(ht);
+
+                string res = await WebRequestHelper.HttpPost(GetServerUrlPrefix(), funcStr, ht);
+                // A reply that cannot be read also ends in the catch block and gives null.
+                return CommonHelper.Json.Json.ToObject<T>(res);
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message is written to the log, so the exception type and stack trace are
+                // not kept.
+                Log.SaveAs(this.GetType(), "【" + operation + "】异常!信息：" + ex.Message);
+                return null;
+            }
+        }
+        #endregion
+
         #region ==查询=行政班下拉列表=====
         /// <summary>
         /// Takes no arguments: the three filter keys are always posted as empty strings, so callers
@@ -29,33 +59,15 @@
         /// </summary>
         public async Task<Json_QueryAdminClass> QueryAdminClass()
         {
-            // Starting at null is what the catch path returns, because the assignment below never
-            // runs when the post or parse throws.
-            Json_QueryAdminClass values = null;
-            try
-            {
-                Hashtable ht = GetSubmitBaseParams();
+            string funcStr = "third/ynAssistant/xfThirdChargeCommonCtr/queryAdminClassDim.htm?";
+            // Callers must check for null here and in every method of this class, since errors are
+            // reported only through the log.
+            return await PostForResult<Json_QueryAdminClass>(funcStr, "查询行政班下拉列表——获取", ht =>
+            {
                 ht["orgNo"] = "";
                 ht["gradeId"] = "";
                 ht["specialtyId"] = "";
-
-                string prefix = GetServerUrlPrefix();
-                string funcStr = "third/ynAssistant/xfThirdChargeCommonCtr/queryAdminClassDim.htm?";
-
-                string res = await WebRequestHelper.HttpPost(prefix, funcStr, ht);
-                // If parsing throws, control goes to the catch block, so a reply that cannot be
-                // read gives null, the same as a failed request.
-                values = CommonHelper.Json.Json.ToObject<Json_QueryAdminClass>(res);
-            }
-            catch (Exception ex)
-            {
-                // Only ex.Message is written to the log, so the exception type and stack trace are
-                // not kept.
-                Log.SaveAs(this.GetType(), "【收费项目的票据模板设置——获取】异常!信息：" + ex.Message);
-            }
-            // Callers must check for null here and in every method of this class, since errors are
-            // reported only through the log.
-            return values;
+            });
         }
         #endregion    
 
@@ -151,10 +163,9 @@
         /// </summary>
         public async Task<Json_QueryRefundXStudentByCondition> QueryRefundXStudentByCondition(string termId,string stuSelType,string stuSelValue,string adminClassId,int pagenum)
         {
-            Json_QueryRefundXStudentByCondition values = null;
-            try
-            {
-                Hashtable ht = GetSubmitBaseParams();
+            string funcStr = "third/ynAssistant/xfStufeeRecord/queryRefundXStudentByCondition.htm?";
+            return await PostForResult<Json_QueryRefundXStudentByCondition>(funcStr, "查询退款学生列表——获取", ht =>
+            {
                 // termId is posted under the key "termId", the same key the other queries in this
                 // class use.
                 ht["termId"] = termId;
@@ -167,18 +178,7 @@
                 // match how callers count pages.
                 ht["pageNumber"] = pagenum;
                 ht["pageSize"] = 20;
-
-                string prefix = GetServerUrlPrefix();
-                string funcStr = "third/ynAssistant/xfStufeeRecord/queryRefundXStudentByCondition.htm?";
-
-                string res = await WebRequestHelper.HttpPost(prefix, funcStr, ht);
-                values = CommonHelper.Json.Json.ToObject<Json_QueryRefundXStudentByCondition>(res);
-            }
-            catch (Exception ex)
-            {
-                Log.SaveAs(this.GetType(), "【查询学生专业收费标准——获取】异常!信息：" + ex.Message);
-            }
-            return values;
+            });
         }
         #endregion;
 
@@ -189,30 +189,18 @@
         /// </summary>
         public async Task<Json_ResposeResultBase> SaveRefundXFStufeeRecord(Json_SaveRefundXFStufeeRecord param)
         {
-            Json_ResposeResultBase values = null;
-            try
-            {
-                Hashtable ht = GetSubmitBaseParams();
+            string funcStr = "third/ynAssistant/xfStufeeRecord/saveRefundXFStufeeRecord.htm?";
+            // The reply is read only as the base result type, so no record data is returned to
+            // the caller.
+            return await PostForResult<Json_ResposeResultBase>(funcStr, "保存历史退款流水——保存", ht =>
+            {
                 // The request object is turned into a JSON string first, so the server receives
                 // the nested structure inside the single "jsonData" value.
                 ht["jsonData"] = Json.ToJson(param);
                 // The user name comes from the static CommonConst.UserName, so it must be set
                 // before this call or the save is posted with whatever value it holds.
                 ht["userName"] = CommonConst.UserName;
-
-                string prefix = GetServerUrlPrefix();
-                string funcStr = "third/ynAssistant/xfStufeeRecord/saveRefundXFStufeeRecord.htm?";
-
-                string res = await WebRequestHelper.HttpPost(prefix, funcStr, ht);
-                // The reply is read only as the base result type, so no record data is returned to
-                // the caller.
-                values = CommonHelper.Json.Json.ToObject<Json_ResposeResultBase>(res);
-            }
-            catch (Exception ex)
-            {
-                Log.SaveAs(this.GetType(), "【查询学生专业收费标准——获取】异常!信息：" + ex.Message);
-            }
-            return values;
+            });
         }
         #endregion
 
@@ -223,26 +211,14 @@
         /// </summary>
         public async Task<Json_QueryRefundXFStufeeItemInfo> QueryRefundXFStufeeItemInfo(string  xfFeeSpecialtyStandardId,string termId,string stuId)
         {
-            Json_QueryRefundXFStufeeItemInfo values = null;
-            try
-            {
-                Hashtable ht = GetSubmitBaseParams();
+            string funcStr = "third/ynAssistant/xfStufeeRecord/queryRefundXFStufeeItemInfo.htm?";
+            // Returns null after a logged exception, the same as the other queries.
+            return await PostForResult<Json_QueryRefundXFStufeeItemInfo>(funcStr, "查询退款学生明细列表——获取", ht =>
+            {
                 ht["xfFeeSpecialtyStandardId"] = xfFeeSpecialtyStandardId;
                 ht["termId"] = termId;
                 ht["stuId"] = stuId;
-
-                string prefix = GetServerUrlPrefix();
-                string funcStr = "third/ynAssistant/xfStufeeRecord/queryRefundXFStufeeItemInfo.htm?";
-
-                string res = await WebRequestHelper.HttpPost(prefix, funcStr, ht);
-                values = CommonHelper.Json.Json.ToObject<Json_QueryRefundXFStufeeItemInfo>(res);
-            }
-            catch (Exception ex)
-            {
-                Log.SaveAs(this.GetType(), "【查询学生专业收费标准——获取】异常!信息：" + ex.Message);
-            }
-            // Returns null after a logged exception, the same as the other queries.
-            return values;
+            });
         }
         #endregion
     }
